After UpdateDataSet has added a row for a new public access prefix entry, the entry still counts as new. Editing it and calling UpdateDataSet again therefore adds a second row and never changes the first. Callers who keep working with the same object should be able to ask for new entries to stay linked to their rows. Calls that don't ask must behave as today.

UpdateDataSet decides what to do with each entry by looking at m_DataRowId. When that is Guid.Empty, it calls AddToDataSet and drops the row that comes back. AddToDataSet creates the row and adds it to the table, but leaves m_DataRowId as it was, and its own comment says the entry stays unbound. The next UpdateDataSet on the same object finds Guid.Empty again and takes the same branch, so the entry is inserted once per call.

Take one entry with m_Prefix "0", m_LocationID 42 and an empty id, and an empty table. Today the first call adds a row with "0". If the caller then sets m_Prefix to "00" and calls again, the table holds two rows, "0" and "00". With the new option set on the first call, the entry has a store key afterwards. The second call goes to the else branch, which should write "00" into the row already there, leaving one row. Without the option, the result is still two rows.

I make this a second UpdateDataSet overload with a bool, and the existing signature passes false. Binding every time would be shorter, but it would change what current callers get. Someone may apply the same object to two separate data sets and rightly expect a row in each; a bound entry would go back to the first row. Registering the row also puts it in DataRowStore, which probably keeps a reference to it, so that should be the caller's choice.

The binding itself belongs on the entry, because the entry owns m_DataRowId. I put it in its own method, and don't give AddToDataSet a flag. UpdateDataSet then still calls the same virtual AddToDataSet, so any subclass that overrides it keeps being used, and the row it returns is exactly what has to be registered. Only m_DataRowId changes. I leave m_PublicAccessPrefixID alone because the key of an unsaved row is probably provisional, and copying it would suggest a value that saving may replace. The comment on m_DataRowId speaks only of a source row, and the one in AddToDataSet says flatly that the entry stays unbound, so both need rewording.

One consequence needs care: if the data set rejects its changes after binding, the added row becomes detached, and a later update should fail as it does for any other bound entry whose row is gone, where an unbound entry would simply be added again. That seems right for a caller who asked for the link. Tests should pin the example above with the option on and off, check that m_DataRowId is non-empty only when it is on, and check that two new entries get separate keys. A mixed case, with one loaded entry and one new one, should show that the loaded entry keeps its existing id.

@@ -94,13 +94,25 @@
 
 		public virtual new void UpdateDataSet(ref DataSetLocations ds)
 		{
+			// New entries stay unbound here, so each further call adds them again.
+			UpdateDataSet(ref ds, false);
+		}
+
+		//--- update, optionally binding new entries to the rows added for them
+		public virtual void UpdateDataSet(ref DataSetLocations ds, bool bindNewEntries)
+		{
 			// All additions and updates happen before any deletion; a deleted entry has an effect
 			// only if it is bound to a stored row.
 			for(int i = 0; i < this.PublicAccessPrefixEntries.Length; i++)
 			{
 				if (this.PublicAccessPrefixEntries[i].m_DataRowId.Equals(Guid.Empty))
 				{
-					this.PublicAccessPrefixEntries[i].AddToDataSet(ref ds);	
+					DataSetLocations.PublicAccessPrefixRow newRow = this.PublicAccessPrefixEntries[i].AddToDataSet(ref ds);
+					if (bindNewEntries)
+					{
+						// The next UpdateDataSet edits newRow instead of adding another row.
+						this.PublicAccessPrefixEntries[i].BindToDataRow(newRow);
+					}
 				}
 				else
 				{
@@ -159,8 +171,9 @@
 		public class TPublicAccessPrefixEntry
 		{
 			/// <summary>
-			/// DataRowStore key of the source row, or Guid.Empty for an entry built without
-			/// forUpdate; Guid.Empty means UpdateDataSet adds the entry as a new row.
+			/// DataRowStore key of the source row or of the row given to BindToDataRow, or
+			/// Guid.Empty for an entry built without forUpdate and not bound since; Guid.Empty
+			/// means UpdateDataSet adds the entry as a new row.
 			/// </summary>
 			[DataMember]
 			public Guid m_DataRowId;
@@ -342,9 +355,17 @@
 			{
 				DataSetLocations.PublicAccessPrefixRow dataRow = this.CreateDataRow(dataSet.PublicAccessPrefix);
 				// The row joins dataSet in Added state; m_DataRowId is left unchanged, so this
-				// entry stays unbound.
+				// entry stays unbound unless the row is then passed to BindToDataRow.
 				dataSet.PublicAccessPrefix.AddPublicAccessPrefixRow(dataRow);
 				return dataRow;
+			}
+
+			//--- bind this entry to the row that was added for it
+			public virtual void BindToDataRow(DataSetLocations.PublicAccessPrefixRow dataRow)
+			{
+				// Only the store key is set; m_PublicAccessPrefixID is left alone, since the key
+				// of a row that is not saved yet may still change.
+				this.m_DataRowId = DataRowStore.Instance.Add(dataRow);
 			}
 		
 			//--- delete overloader
